Copying a table, panel or band loses track of what its inner controls point to. Only the components directly in the copied set are inspected, so a cell's formatting rules, an inner label's sorting target band or an inner chart's data source are never treated as references to the existing report. We want these written by reference at any nesting depth, as for directly copied controls. A component that is itself part of the copy, nested or not, should be written as content, never as a reference. A component without a site has no name to refer to, so leave it to normal serialization.

SerializeControl decides up front which components may be written as a marker plus a site name. It looks for cross-band controls, labels with a sorting target band, formatting rules and data sources, and every one of those queries runs over `components`, the sequence the caller hands in. Nothing descends into the children of those components, so whatever an inner control points to is never registered with the data serializer.

The consequence follows from CanSerialize, which answers true only for something in `componentsCache`. A rule attached to a table cell is not there when only the table is passed in, so the answer is false and the rule goes to the normal XML path. What that path does with it is probably either to write a second full copy or to lose the link. In neither case does the pasted cell refer to the rule already in the report, while a label copied on its own does.

This matters in practice because the diagram code passes the XRObject of each item it is given. When a user copies a table, that is most likely just the table, and rows and cells come along only as its content. So the gap sits on an ordinary copy and paste path and not in some exotic use of the helper.

The obvious fix is to feed the existing queries a flattened sequence that includes nested controls. On its own that would introduce a worse fault. Take a copied detail report band that holds a group header and a label which sorts that header. The header would be collected as the label's target, CanSerialize would say yes when the header itself is reached, and its content could be replaced by a bare name. So descending into children only works together with a rule that anything inside the copy is never a reference.

That rule is not new in spirit. The comment above the present queries already says they collect components that the copied controls point to but that are not copied with them. The code below it never checks the second half: StartBand and EndBand go in regardless, even when one of them is also in `components`. Applying the exclusion to the whole set makes the statement true for direct and nested components alike, and it is a visible change for a selection that includes both ends of such a link.

I therefore build one set of everything that is copied, by adding each component and then recursing through `Controls` for anything that is an XRControl. The three kinds of reference are gathered from that set, and the result is filtered against the same set. A set also deals with a selection that contains both a table and one of its cells: the cell is visited once, so its references are counted once and the recursion does not walk it again.

The site check comes from the same widening. Serialize reads `component.Site.Name` without a condition, so a referenced component without a site ends in a null reference exception. Today that can only happen through directly copied controls. Once inner charts and cells are inspected, a copy that works now could start to fail because an inner chart uses a data source that was never sited. A component with no name cannot be found again by name, so leaving it out of the references is the honest answer, and the normal serializer takes it as it does today for nested ones. For a directly copied control this replaces the exception with that same normal path.

The second thing I want to change is how pending references are stored. At present the list holds one entry per collected reference, and Serialize removes one entry per write. That accounting is worth keeping, because a band used by two cross-band controls has to be writable twice. But a large table with a few rules on every cell now puts thousands of entries into that list, and CanSerialize scans it linearly for each component it is asked about. A dictionary from component to remaining count gives the same answers without the scan.

Let me take a table with two cells, both using a rule sited as ruleA, with no rules on the table or its row. Under the present lines the foreach sees only the table, whose FormattingRules is empty, so the cache stays empty and CanSerialize returns false for ruleA. Under the new lines the set holds the table, its row and both cells, and ruleA is registered with a count of 2. The first write returns the marker followed by ruleA and leaves 1, the second returns the same text and drops the key, and a third query answers false.

Now a cross-band control that starts in Detail1 and ends in Footer1, copied together with Detail1. Today both bands enter the cache, so Detail1 qualifies to be written as a name although it is part of the copy. With the filter only Footer1 is registered, with a count of 1, and Detail1 goes to the normal serializer. I expect that serializer to link the control's start band to the Detail1 in the same document, but that behaviour lies in the library and still has to be checked.

I considered dropping the counting altogether and letting any registered component be written by name as often as it is met. That would be simpler, yet it changes what happens when the serializer asks about the same component more often than the collected uses. I have no need for that difference here, so one write per collected reference stays the rule.

Null handling shifts slightly. The present code puts StartBand and EndBand into the list even if one is null, and CanSerialize tolerates that by testing for null first. A dictionary does not accept a null key, so the filter has to drop nulls before AddComponents sees them. The target band of a label needs no separate test either, since an unset one is removed in the same place.

The stored form does not change. A reference is still the fixed marker followed by the site name, so the reading side needs no work, and text produced earlier still starts with the marker that CanDeserialize looks for. SerializeControl keeps its signature, and the diagram code that calls it is unaffected apart from getting more complete references.

Tests should pin down the cases that differ. A table whose cells share a rule should come back with both cells pointing to the host's own rule object. A panel with a sorting label should keep its target band in the host. A copied band containing both a label and that label's target should come back with the inner band's controls intact. A nested chart with an unsited data source should copy without an exception, and a single label with a rule should behave as it does now.

@@ -2,8 +2,9 @@
  * Writes a set of report components to a stream as XML and reads them back within a designer host.
  * A registered data serializer writes some referenced components, such as bands, formatting rules
  * and data sources, as a marker plus the component's site name instead of in full. On load it
- * resolves those names against components already in the host. Serialization collects those
- * referenced components before writing. Deserialization resolves the names and then lets each
+ * resolves those names against components already in the host. Before writing, serialization
+ * walks the copied components and all controls nested in them, and collects what they refer to
+ * outside the copy. Deserialization resolves the names and then lets each
  * control finish its end-of-load processing.
  */
 using DevExpress.Data.Browsing.Design;
@@ -30,6 +31,10 @@
 {
     public static class XRSerializationHelper
     {
+        /// <summary>
+        /// Writes the components with all their nested controls. Bands, formatting rules and data
+        /// sources that they use but that are not part of the copy are written by site name.
+        /// </summary>
         public static void SerializeControl(IEnumerable<IComponent> components, Stream stream)
         {
             var componentsDataSerializer = new XRSerializationHelper.ReportDesignerDataSerializer(null);
@@ -39,21 +44,8 @@
             var root = new RootXmlObject();
             root.Extensions["DataSerializationExtension"] = "ComponentsDataSerializer";
             components.ForEach(x => root.Controls.Add(x));
-            // Collects components that the copied controls point to but that are not copied with
-            // them: the start and end bands of cross-band controls, the target bands of
-            // interactive sorting, and formatting rules. Only these are written by reference.
-            components.OfType<XRCrossBandControl>().ForEach(x => componentsDataSerializer.AddComponents(new Band[] { x.StartBand, x.EndBand }));
-            components.OfType<XRLabel>().Where(x => x.InteractiveSorting.TargetBand != null).ForEach(x => componentsDataSerializer.AddComponents(new Band[] { x.InteractiveSorting.TargetBand }));
-            foreach (var c in components)
-            {
-                (c as XRControl).Do(x => componentsDataSerializer.AddComponents(x.FormattingRules));
-            }
-            // Data sources that are components are also written by reference. This covers data
-            // sources of the copied data containers and of dynamic-list parameter look-ups.
-            CollectDataContainers(components)
-                .Select(x => x.DataSource)
-                .OfType<IComponent>()
-                .ForEach(x => componentsDataSerializer.AddComponents(new IComponent[] { x }));
+            // Only the components collected here are written by reference.
+            componentsDataSerializer.AddComponents(CollectOutsideReferences(components));
             // DesignSite.DoWithRuntimeProperties runs the actual write for these components.
             DesignSite.DoWithRuntimeProperties(components, _ => serializer.SerializeRootObject(root, stream));
         }
@@ -78,6 +70,36 @@
         }
 
         /// <summary>
+        /// Yields the components that the copied components and their nested controls point to but
+        /// that are not copied with them. A component is yielded once for each reference to it.
+        /// </summary>
+        static IEnumerable<IComponent> CollectOutsideReferences(IEnumerable<IComponent> components)
+        {
+            var copied = new HashSet<IComponent>();
+            components.ForEach(x => AddWithNestedControls(x, copied));
+            // A copied component must be written as content, so it is never a reference. Without a
+            // site there is no name to refer to, and the normal XML serializer takes over.
+            return CollectBands(copied)
+                .Concat(CollectFormattingRules(copied))
+                .Concat(CollectDataContainers(copied).Select(x => x.DataSource).OfType<IComponent>())
+                .Where(x => x != null && x.Site != null && !copied.Contains(x));
+        }
+
+        static void AddWithNestedControls(IComponent component, HashSet<IComponent> copied)
+        {
+            // A control can be selected together with its parent. It is visited only once.
+            if (!copied.Add(component))
+                return;
+            var control = component as XRControl;
+            if (control == null)
+                return;
+            foreach (XRControl nestedControl in control.Controls)
+            {
+                AddWithNestedControls(nestedControl, copied);
+            }
+        }
+
+        /// <summary>
         /// Lazily yields each component that is itself a data container, plus the look-up settings
         /// of any parameter that uses DynamicListLookUpSettings.
         /// </summary>
@@ -100,9 +122,42 @@
         }
 
 
+        /// <summary>
+        /// Lazily yields the start and end bands of cross-band controls and the target bands of
+        /// interactive sorting. Bands that are not set are yielded as null.
+        /// </summary>
+        static IEnumerable<IComponent> CollectBands(IEnumerable<IComponent> components)
+        {
+            foreach (var component in components)
+            {
+                var crossBandControl = component as XRCrossBandControl;
+                if (crossBandControl != null)
+                {
+                    yield return crossBandControl.StartBand;
+                    yield return crossBandControl.EndBand;
+                }
+                var label = component as XRLabel;
+                if (label != null)
+                {
+                    yield return label.InteractiveSorting.TargetBand;
+                }
+            }
+        }
+
+        static IEnumerable<IComponent> CollectFormattingRules(IEnumerable<IComponent> components)
+        {
+            foreach (var control in components.OfType<XRControl>())
+            {
+                foreach (IComponent rule in control.FormattingRules)
+                {
+                    yield return rule;
+                }
+            }
+        }
+
         static readonly XRControlXmlSerializer serializer = new XRControlXmlSerializer();
         /// <summary>
-        /// Writes cached components as a fixed marker followed by their site name, and reads such
+        /// Writes registered components as a fixed marker followed by their site name, and reads such
         /// strings back by finding the host component with that name.
         /// </summary>
         class ReportDesignerDataSerializer : IDataSerializer
@@ -111,7 +166,8 @@
 
             public const string Name = "ComponentsDataSerializer";
             const string guidID = "{113AB833-1A53-4768-B621-43C901AA85CF}";
-            List<IComponent> componentsCache = new List<IComponent>();
+            // The number of references still to be written for each registered component.
+            readonly Dictionary<IComponent, int> pendingReferences = new Dictionary<IComponent, int>();
 
             public ReportDesignerDataSerializer(IDesignerHost designerHost)
             {
@@ -121,22 +177,34 @@
 
             public void AddComponents(IEnumerable<IComponent> components)
             {
-                componentsCache.AddRange(components);
+                foreach (var component in components)
+                {
+                    int count;
+                    pendingReferences.TryGetValue(component, out count);
+                    pendingReferences[component] = count + 1;
+                }
             }
 
             protected virtual bool CanSerialize(IComponent component, object extensionProvider)
             {
                 // Only components added through AddComponents are written by reference. Everything
                 // else is left to the normal XML serializer.
-                return component != null && componentsCache.Contains(component);
+                return component != null && pendingReferences.ContainsKey(component);
             }
             protected virtual string Serialize(IComponent component, object extensionProvider)
             {
                 // The component must have a site, because its site name is the reference.
                 string result = guidID + component.Site.Name;
-                // List.Remove drops one cached entry per call. A band added twice, for example by
-                // two cross-band controls, stays eligible for one more reference.
-                componentsCache.Remove(component);
+                // Each call uses up one reference. A band added twice, for example by two
+                // cross-band controls, stays eligible for one more reference.
+                int count;
+                if (pendingReferences.TryGetValue(component, out count))
+                {
+                    if (count > 1)
+                        pendingReferences[component] = count - 1;
+                    else
+                        pendingReferences.Remove(component);
+                }
                 return result;
             }
 
